A race lap carries its own time and the pace totals, but nothing says how the lap compares with that pace. Every view has to divide and subtract for itself, and watch all the figures involved. Please make the lap time implied by the pace, and this lap's difference from it, available as read-only bindable values that announce real changes. There should be no difference for invalid, joker-lane, pit-lane or caution laps, or when either time is missing. Callers also need a way to hand over both pace figures together, so no half-updated comparison is shown. Existing properties and their notifications must keep working as they do.

The lap already holds everything needed for a pace comparison: LapTimeSeconds, PaceLaps, PaceTotalTimeSeconds and the flags saying whether the lap was an ordinary one. What it lacks is the answer. Each setter stores its value and announces its own name, so a view that wants "half a second under pace" must do the division and subtraction itself and listen to seven properties to keep the result fresh.

That arithmetic belongs with the lap because all its inputs live there. Race entries hold these laps in an ObservableCollection, so a lap list probably binds straight to them, and a bindable number on the lap is what such a list can use. I want two values: the lap time the pace works out to, and the lap's signed difference from it, negative when the lap is quicker.

The awkward part is the pace pair. The comment above the PaceLaps setter says that the count and the total are set separately and that a listener can see the new count before the new total. For two raw figures that is tolerable. For a quotient it is not, because the mismatched pair yields a plausible but wrong lap time.

Take 10 pace laps and a total of 834.0 seconds, with a valid lap of 82.9 seconds. The present lines announce those figures and offer no comparison. With the new properties, PaceLapTimeSeconds is 83.4 and PaceDeltaSeconds is -0.5.

Now the pace moves to 11 laps and 917.4 seconds, which is still 83.4 per lap. Setting the count first gives 834.0 over 11, about 75.82, so for one moment the lap appears to be about 7.08 seconds slower than pace. Setting the total afterwards corrects it, but an unsuspended listener has already been told the wrong thing.

SuspendNotifications and ResumeNotifications are one existing answer, and they still work for a caller changing many values. They are heavy for two figures, though, since the header comment describes the result as one notification for all properties. I prefer a SetPace method that stores both figures before anything is announced. In the example above it raises PaceLaps and PaceTotalTimeSeconds and nothing else, because neither derived value has moved.

The two pace setters can then go through SetPace, each passing the other figure's current field. That leaves one path for storing the pace. Setting PaceLaps alone still announces PaceLaps only when it changes, and the same holds for the total, with any derived changes following afterwards. When both change at once, the count is announced before the total, so the order is predictable.

I could compute the derived values in their getters and announce them whenever an input changes. That would be shorter, but it would announce a difference that had not changed, for example when a flag is set on a lap that has no lap time yet. The setters here compare before they notify, and the derived values should follow the same rule. So I keep the last result of each in a field and compare against it.

Order within a change matters too. If a setter announced its own name first and refreshed the derived fields later, a handler reacting to LapTimeSeconds and reading the difference would get the old one. The shared helper therefore works out and stores both derived values first, then announces the raw names it was given, then whichever derived names changed. If a handler sets another property on the same lap in the middle of this, the nested call refreshes the fields again, and the worst outcome is a repeated announcement of a value that is already current.

Which laps deserve a difference is a judgement. An invalid lap has no time worth comparing, and a joker-lane, pit-lane or caution lap is driven under conditions that make its time unlike the pace. Those four flags suppress the difference. The header says the flags are independent, so I test each of them and assume nothing about combinations: clearing the pit flag on a lap that is also a caution lap must leave the difference empty. IsBreakout I leave out, since its name suggests a time that is too quick and not one that was not driven. LapType I also leave out, because its meaning is defined elsewhere and the header says that nothing here ties the flags to it.

Missing figures need an empty value and not a zero. A difference of zero means exactly on pace, which differs from having no pace. So the pace lap time is null unless both the count and the total are above zero, which also rules out a division by zero, and the difference is null unless there is a pace and the lap time is above zero. A new lap starts with both null. As IsValid starts false, no difference appears until the lap is marked valid.

The pace lap time itself does not depend on the flags. An invalid lap can still show what the pace is; only the comparison disappears. I also leave the quotient unrounded. A total of 250 over 3 laps carries a long tail of threes, and a view can format that to whatever precision it wants, while rounding here would feed an error into the difference.

Decimal scale needs one bit of care. The comment on LapTimeSeconds records that setting 83.40m over 83.4m raises nothing and leaves the stored value alone. The pace total behaves the same way today because its setter only assigns on inequality, so SetPace must assign the total only when it differs, even if the count is changing in the same call.

Tests should pin the worked example: 10, 834.0 and a valid 82.9 give 83.4 and -0.5. They should check that moving to 11 and 917.4 through SetPace announces only the two raw names, that setting and clearing each of the four flags empties and restores the difference, and that zero or negative pace figures give null. One more should read PaceDeltaSeconds inside a LapTimeSeconds handler and expect the new value, and another should repeat SetPace with identical figures and expect silence.

@@ -5,6 +5,8 @@
  * exclusive, or ties them to LapType. A caller changing several values can wrap the changes in
  * SuspendNotifications and ResumeNotifications to get one notification for all properties instead
  * of one per property.
+ * The pace lap time and the lap's difference from it are derived here from the pace totals, the
+ * lap time and the flags. They have no setters and also notify only on a real change.
  */
 using TorteRex.TimingEngine.Enums;
 
@@ -40,6 +42,12 @@
         private decimal _paceTotalTimeSeconds;
         private decimal? _raceLineKPH;
         private long? _position;
+        /// <summary>
+        /// Last derived pace values, kept so that a change of input notifies for them only when the
+        /// result differs. Written only by NotifyWithPaceComparison.
+        /// </summary>
+        private decimal? _paceLapTimeSeconds;
+        private decimal? _paceDeltaSeconds;
 
         public PassingRecordType LapType
         {
@@ -54,7 +62,7 @@
         public bool IsValid
         {
             get { return _isValid; }
-            set { if (_isValid != value) { _isValid = value; NotifyPropertyChanged("IsValid"); } }
+            set { if (_isValid != value) { _isValid = value; NotifyWithPaceComparison("IsValid"); } }
         }
         public bool IsBreakout
         {
@@ -69,17 +77,17 @@
         public bool IsJokerLaneLap
         {
             get { return _isJokerLaneLap; }
-            set { if (_isJokerLaneLap != value) { _isJokerLaneLap = value; NotifyPropertyChanged("IsJokerLaneLap"); } }
+            set { if (_isJokerLaneLap != value) { _isJokerLaneLap = value; NotifyWithPaceComparison("IsJokerLaneLap"); } }
         }
         public bool IsPitLaneLap
         {
             get { return _isPitLaneLap; }
-            set { if (_isPitLaneLap != value) { _isPitLaneLap = value; NotifyPropertyChanged("IsPitLaneLap"); } }
+            set { if (_isPitLaneLap != value) { _isPitLaneLap = value; NotifyWithPaceComparison("IsPitLaneLap"); } }
         }
         public bool IsCautionLap
         {
             get { return _isCautionLap; }
-            set { if (_isCautionLap != value) { _isCautionLap = value; NotifyPropertyChanged("IsCautionLap"); } }
+            set { if (_isCautionLap != value) { _isCautionLap = value; NotifyWithPaceComparison("IsCautionLap"); } }
         }
         public long MicrosecondsUTC
         {
@@ -101,7 +109,7 @@
             get { return _lapTimeSeconds; }
             // Decimal equality ignores scale, so setting 83.40m over a stored 83.4m raises nothing
             // and the field keeps 83.4m.
-            set { if (_lapTimeSeconds != value) { _lapTimeSeconds = value; NotifyPropertyChanged("LapTimeSeconds"); } }
+            set { if (_lapTimeSeconds != value) { _lapTimeSeconds = value; NotifyWithPaceComparison("LapTimeSeconds"); } }
         }
         public decimal ElapsedTimeSeconds
         {
@@ -111,15 +119,32 @@
         public long PaceLaps
         {
             get { return _paceLaps; }
-            // PaceLaps and PaceTotalTimeSeconds are set separately. When notifications are not
-            // suspended, each raises its own PropertyChanged in the order set, so a listener can
-            // see the new count before the new total.
-            set { if (_paceLaps != value) { _paceLaps = value; NotifyPropertyChanged("PaceLaps"); } }
+            // Setting PaceLaps and PaceTotalTimeSeconds one after the other raises PropertyChanged
+            // for each in the order set when notifications are not suspended, so a listener can see
+            // the new count, and a pace lap time based on it, before the new total. SetPace stores
+            // both first.
+            set { SetPace(value, _paceTotalTimeSeconds); }
         }
         public decimal PaceTotalTimeSeconds
         {
             get { return _paceTotalTimeSeconds; }
-            set { if (_paceTotalTimeSeconds != value) { _paceTotalTimeSeconds = value; NotifyPropertyChanged("PaceTotalTimeSeconds"); } }
+            set { SetPace(_paceLaps, value); }
+        }
+        /// <summary>
+        /// Lap time the pace totals work out to, unrounded. Null unless both PaceLaps and
+        /// PaceTotalTimeSeconds are above zero.
+        /// </summary>
+        public decimal? PaceLapTimeSeconds
+        {
+            get { return _paceLapTimeSeconds; }
+        }
+        /// <summary>
+        /// LapTimeSeconds minus PaceLapTimeSeconds, negative when the lap is quicker than the pace.
+        /// Null without a pace or a lap time, and for invalid, joker-lane, pit-lane and caution laps.
+        /// </summary>
+        public decimal? PaceDeltaSeconds
+        {
+            get { return _paceDeltaSeconds; }
         }
         public decimal? RaceLineKPH
         {
@@ -134,5 +159,44 @@
             // old name.
             set { if (_position != value) { _position = value; NotifyPropertyChanged("Position"); } }
         }
+
+        /// <summary>
+        /// Sets both pace totals before raising any notification, so that no listener sees a pace
+        /// lap time made from a new count and an old total.
+        /// </summary>
+        public void SetPace(long paceLaps, decimal paceTotalTimeSeconds)
+        {
+            bool lapsChanged = _paceLaps != paceLaps;
+            bool totalChanged = _paceTotalTimeSeconds != paceTotalTimeSeconds;
+            if (lapsChanged) { _paceLaps = paceLaps; }
+            if (totalChanged) { _paceTotalTimeSeconds = paceTotalTimeSeconds; }
+
+            if (lapsChanged && totalChanged) { NotifyWithPaceComparison("PaceLaps", "PaceTotalTimeSeconds"); }
+            else if (lapsChanged) { NotifyWithPaceComparison("PaceLaps"); }
+            else if (totalChanged) { NotifyWithPaceComparison("PaceTotalTimeSeconds"); }
+        }
+
+        /// <summary>
+        /// Stores the derived pace values first, then notifies for the given properties and for
+        /// each derived value that changed. Every listener therefore reads current values.
+        /// </summary>
+        private void NotifyWithPaceComparison(params string[] changedProperties)
+        {
+            decimal? paceLapTime = null;
+            if (_paceLaps > 0 && _paceTotalTimeSeconds > 0m) { paceLapTime = _paceTotalTimeSeconds / _paceLaps; }
+
+            bool isComparable = _isValid && !_isJokerLaneLap && !_isPitLaneLap && !_isCautionLap && _lapTimeSeconds > 0m;
+            decimal? paceDelta = null;
+            if (isComparable && paceLapTime.HasValue) { paceDelta = _lapTimeSeconds - paceLapTime.Value; }
+
+            bool paceLapTimeChanged = _paceLapTimeSeconds != paceLapTime;
+            bool paceDeltaChanged = _paceDeltaSeconds != paceDelta;
+            _paceLapTimeSeconds = paceLapTime;
+            _paceDeltaSeconds = paceDelta;
+
+            foreach (string propertyName in changedProperties) { NotifyPropertyChanged(propertyName); }
+            if (paceLapTimeChanged) { NotifyPropertyChanged("PaceLapTimeSeconds"); }
+            if (paceDeltaChanged) { NotifyPropertyChanged("PaceDeltaSeconds"); }
+        }
     }
 }
